Journal diagnostics mislead about how quests get unlocked. Debug mode records nothing for star unlocks and reports event-currency unlocks as friendies ones, and a refused spend of either leaves no trace. Log each outcome with quest id and price, so wrong charges and dead taps can be traced.

In the star path, a balance that covers `_priceStars` leads to `TrySubstractStars`, and success goes straight to `CompleteQuest` with no log. If the subtraction is refused, the method simply ends: the player taps, nothing happens, and nothing is recorded. The event-currency path does log in debug mode, but its text says "Quest complete by friendies", lacks a closing bracket and gives neither currency nor price. When that spend fails, `ShowEvent` is called silently. Anyone reading the console is therefore told the wrong payment method or nothing at all.

I want the message written where the spend is decided, not inside `CompleteQuest`. The currency path passes `isUnlockedByFriendies: true`, so those flags cannot tell event currency from Frendies, and a refused spend never gets that far. I leave the flag alone, because it feeds the quest start and is not a logging matter. Successful unlocks and an ordinary shortage of event currency stay behind `DebugMode`. A star refusal after the balance check has passed is a contradiction, not normal play, so I log it as an error in every build. The method's summary says nothing happens in that case, so it has to change too.

The charged currency comes from the game window's counter, so I read it once into a local before spending and use that value for both the charge and the messages. Otherwise a message could name something other than what was charged if the counter moves on after the spend. I use `var` because its type is probably `CrossCurrency`, which I would still have to check, and the formatting accepts any type.

Take quest q12 with a price of 3 and 5 stars held. If the subtraction is refused, the console is empty today; it will show "Quest stars not subtracted (id: q12, price: 3, stars: 5)". If q12 costs 40 of an event currency and the spend succeeds, debug mode prints "Quest complete by friendies (id: q12" today; it will print "Quest complete by currency" with the id, the currency and the price of 40. A test should pin those texts, the silence of the debug-only messages when `DebugMode` is off, and that a refused star spend still does not start the quest.

@@ -232,7 +232,7 @@
 
 	/// <summary>
 	/// With enough stars the price is subtracted and the quest starts; if that subtraction fails,
-	/// nothing happens. With too few stars, the journal closes and the not-enough-keys dialog
+	/// only an error is logged. With too few stars, the journal closes and the not-enough-keys dialog
 	/// opens, unless CanCompleteQuest shows the level restriction popup instead.
 	/// </summary>
 	private void TryUnlockQuestWithKeys()
@@ -246,7 +246,15 @@
 		{
 			if (MonoSingleton<GameController>.Instance.CurrencyGetter.FindForKeys().TrySubstractStars(_priceStars))
 			{
+				if (ResourceManager.GetGeneralSettings().DebugMode)
+				{
+					Debug.LogWarningFormat("Quest complete by stars (id: {0}, price: {1})", _quest.Id, _priceStars);
+				}
 				CompleteQuest(skippedByMoney: false, isUnlockedByFriendies: false);
+			}
+			else
+			{
+				Debug.LogErrorFormat("Quest stars not subtracted (id: {0}, price: {1}, stars: {2})", _quest.Id, _priceStars, stars);
 			}
 		}
 		else
@@ -342,16 +350,21 @@
 		int currencyPrice = GetCurrencyPrice();
 		// Event currency is charged in whatever currency the game window's counter shows, not in
 		// the quest's own currency type.
-		if (MonoSingleton<GameController>.Instance.CurrencyGetter.TrySpentCurrency(UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").CCUpdater.Currency, currencyPrice))
+		var chargedCurrency = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").CCUpdater.Currency;
+		if (MonoSingleton<GameController>.Instance.CurrencyGetter.TrySpentCurrency(chargedCurrency, currencyPrice))
 		{
 			if (ResourceManager.GetGeneralSettings().DebugMode)
 			{
-				Debug.LogWarningFormat("Quest complete by friendies (id: {0}", _quest.Id);
+				Debug.LogWarningFormat("Quest complete by currency (id: {0}, currency: {1}, price: {2})", _quest.Id, chargedCurrency, currencyPrice);
 			}
 			CompleteQuest(skippedByMoney: false, isUnlockedByFriendies: true);
 		}
 		else
 		{
+			if (ResourceManager.GetGeneralSettings().DebugMode)
+			{
+				Debug.LogWarningFormat("Quest currency not spent (id: {0}, currency: {1}, price: {2})", _quest.Id, chargedCurrency, currencyPrice);
+			}
 			UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").CCUpdater.ShowEvent();
 		}
 	}
